When an answer typed in a field control is refused, the field gets its old value back, but other controls on the same field can go on showing the refused one. They follow the change when the answer is stored, and nothing tells them that it was undone, so a form shows a value the record does not hold. After a refusal, every other field control that was shown again meanwhile should show the old value by the time FldOnError is raised. The checks, their order, the error text and the refusing control's own behaviour should stay as they are.

Commit has to store an answer before it can finish checking it. It raises the before event, writes the text with SetFieldOpt.Normal, looks at the error code, the stored type and f.Validate(), and only then raises the after event. Between the write and the verdict the field really holds the unproven answer, and anything that reads the field in that interval sees it.

The undo is quieter than the write. On refusal the old text goes back with SetFieldOpt.NoEvent. OnFldChange redisplays a control when FLDEV_AFTERUPDATE arrives for a field it shows. I infer from the two option names that the Normal write raises that event and the NoEvent write does not, so other controls follow the answer in but not out.

Take a field holding "12" on the current line, with a text box to edit it and a second control that shows it. The user types "500" and a handler of the after event refuses. Under the present lines strOld is "12", the field becomes "500", the second control redisplays as "500", and the field goes back to "12" silently. Commit returns false, and the second control still reads "500" until something else redisplays it.

A failed type check ends the same way. With "12a" typed into a whole number field, HoldsTypedValue says no to the stored text if the field keeps what it could not convert, err becomes InvalidValue, and the old "12" returns. The other control may be left with "12a". With the new lines both cases end with the second control on "12", and in the second the error text is still the prompt followed by ": InvalidValue".

The obvious remedy is to undo with SetFieldOpt.Normal. I reject it because that announces a second change to every listener, including application handlers that may compute or validate on it, and the old value was never meant to go through that again. The NoEvent write is deliberate. What is missing concerns only the display, so I want to solve it among the bindings.

Another way is to hold back displays while an answer is being checked and release them after the verdict. That would also avoid the brief appearance of an unproven value, but it changes what a handler of the after event finds in the other controls when it runs. Forms may depend on that, so I leave the displays where they are and repair only those that turned out wrong.

So I need to know which controls were shown while the answer was in the field. I give the answer an object of its own, Answer, which holds the binding, the field, the line, the old value, the error count and a list of bindings displayed meanwhile. The body of Commit moves into it: Validate runs the checks, and TakeBack restores the value, settles the reason and shows the listed controls again. Commit keeps its early returns and the raising of FldOnError.

The list is only reliable if every display that starts in the binding is noted. There are four such places: the making of the window, a field change, a displayed line, and DisplayFields. All four go through one small method, Display, which notes the binding and then calls m_display. This matters beyond FLDEV_AFTERUPDATE, because a handler that refreshes the whole form while the answer is stored would leave refused text behind as well. A control that calls its own display routine directly is not noted, and I would check that none does so in the middle of a validation.

The control that gave the answer is left out of its own list. Commit returns false to it, and callers act on that result; DalteRiaField, for one, tests for it. A text box probably wants to decide for itself whether the refused text stays for correction, so redisplaying it from here would be a change nobody wants.

Answers can nest. A handler may move the focus or set another control, and a second Commit then runs inside the first. Each Answer therefore remembers the one running when it starts, and a display is noted in every answer of that chain. If the inner answer is accepted and the outer one refused, controls redisplayed by the inner one are still known to the outer. If the inner one is refused on the same field, its repaired displays are noted by the outer one too, which then has the last word.

The chain must not outlive a handler that throws. Validate puts the previous answer back in a finally block, so later displays are not collected by a dead answer. The exception itself passes on as it does now, and in that case the field keeps whatever it held, also as now. Taking the value back then would be a separate decision, with the risk of a second exception hiding the first.

When showing controls again I skip those that were disposed meanwhile, such as ones on a dialog a handler opened and closed, and those that do not show the field. For the latter I use IsShown, the test OnFldChange already applies, so the controls that follow a change are also the ones that follow its withdrawal, including those bound through another definition over the same table. The list is stable during that loop, since the answer has already left the chain.

Order matters in TakeBack. The old value goes back first, then the reason is chosen from the error list exactly where it is chosen today, and only then are the controls displayed, so a display cannot influence the reason. All of this comes before OnFldOnError, because a handler there may well open a message box, and the form behind it should already be right.

A test should bind two controls to one field holding "12", refuse "500" in the after event, and check that Commit returns false, that the field and the second control both hold "12", and that this is already so inside FldOnError. It should also pin down that the answering control is not redisplayed after the refusal, that an accepted answer stays in both controls, and that a nested commit followed by an outer refusal leaves the second control on the old value. A handler that throws should leave later commits working normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -9,6 +10,8 @@
     /// The link between a field control and its field: the control shows the value of the
     /// current line of the definition's active rowset, and an answer typed in it is validated
     /// (FldBeforeValidAns, the field's own checks, FldAfterValidAns) before it stays in the field.
+    /// A refused answer is taken back from the field and from the other controls shown while the
+    /// field held it.
     /// From its making (its window not made yet) to its window's end, the control follows every change
     /// of the field's value and every line of its rowset made current to be shown.
     /// </summary>
@@ -16,6 +19,8 @@
     {
         private static readonly ConditionalWeakTable<Control, FldBinding> s_bindings = new ConditionalWeakTable<Control, FldBinding>();
         private static WeakReference s_focused = new WeakReference(null);
+        /// <summary>The answer being validated now (the innermost one when a handler commits another), null when none.</summary>
+        private static Answer s_answer;
 
         private readonly Control m_ctl;
         private readonly Action m_display;
@@ -125,8 +130,9 @@
 
         /// <summary>
         /// Puts an answer into the field. FldBeforeValidAns may refuse it; the field checks its
-        /// form; FldAfterValidAns may refuse it then. A refused answer leaves the old value, raises
-        /// FldOnError with the reason and returns false.
+        /// form; FldAfterValidAns may refuse it then. A refused answer leaves the old value, in the
+        /// field and in the other controls showing it, raises FldOnError with the reason and returns
+        /// false; what this control shows then is left to the control.
         /// </summary>
         public bool Commit(string strValue, bool bExtValue)
         {
@@ -137,39 +143,14 @@
             if ((strValue ?? "") == (f.GetValue(iLine, bExtValue) ?? ""))
                 return true;
 
-            Application app = f.Application;
-            string strOld = f.GetValue(iLine, false);
-            string strError = null;
-            int iErrors = app.Errors.Count;
-            FieldEventArgs e = new FieldEventArgs(f);
-            app.OnFldValidAns(false, e);
-            if (e.EventState == EventState.sdStateOk)
-            {
-                ErrorCode err = (ErrorCode)f.SetValue(iLine, bExtValue, SetFieldOpt.Normal, strValue);
-                // a text the field's type cannot hold (letters in a number) leaves no value
-                if (err == ErrorCode.errNoError && !string.IsNullOrEmpty(strValue) && !HoldsTypedValue(f, f.GetValue(iLine, false)))
-                    err = ErrorCode.InvalidValue;
-                if (err == ErrorCode.errNoError)
-                    err = (ErrorCode)f.Validate();
-                if (err != ErrorCode.errNoError && err != ErrorCode.ValueRequired)
-                {
-                    strError = f.FieldDef.Prompt + ": " + err;
-                }
-                else
-                {
-                    e = new FieldEventArgs(f);
-                    app.OnFldValidAns(true, e);
-                }
-            }
-            if (strError == null && e.EventState == EventState.sdStateOk)
+            Answer answer = new Answer(this, f, iLine);
+            if (answer.Validate(strValue, bExtValue))
                 return true;
 
-            f.SetValue(iLine, false, SetFieldOpt.NoEvent, strOld);
-            if (strError == null)
-                strError = app.Errors.Count > iErrors ? app.Errors.LastMessage : f.FieldDef.Prompt;
+            string strError = answer.TakeBack();
             FieldGenEventArgs ge = new FieldGenEventArgs(f, FldEvent.WhenValidate, iLine);
             ge.ErrorText = strError;
-            app.OnFldOnError(ge);
+            f.Application.OnFldOnError(ge);
             return false;
         }
 
@@ -365,7 +346,7 @@
         private void OnHandleCreated(object sender, EventArgs e)
         {
             Attach();
-            m_display();
+            Display();
             // Mono shows a window once its creation (this event) is done, as it was to be when made:
             // one its field hides is hidden again then
             if (m_bVisibleShown == false)
@@ -409,6 +390,16 @@
             m_appAttached = null;
         }
 
+        /// <summary>
+        /// Shows the field in the control. Every display the binding starts goes through here, so an
+        /// answer being validated knows the controls that may have shown it.
+        /// </summary>
+        private void Display()
+        {
+            Answer.NoteShown(this);
+            m_display();
+        }
+
         /// <summary>True when the field definition is the control's or one of the same name over the same table.</summary>
         private bool IsShown(FieldDef fdChanged)
         {
@@ -422,14 +413,14 @@
         private void OnFldChange(object sender, FieldGenEventArgs e)
         {
             if (e.FldEvent == FldEvent.FLDEV_AFTERUPDATE && e.FieldDef != null && IsShown(e.FieldDef))
-                m_display();
+                Display();
         }
 
         private void OnLineDisplayed(Rowset rs)
         {
             Field f = Field;
             if (f != null && f.Rowset == rs)
-                m_display();
+                Display();
         }
 
         /// <summary>
@@ -456,9 +447,103 @@
             if (ctl == null)
                 return;
             if (s_bindings.TryGetValue(ctl, out binding))
-                binding.m_display();
+                binding.Display();
             foreach (Control child in ctl.Controls)
                 DisplayFields(child);
         }
+
+        /// <summary>
+        /// An answer on its way into a field: the value the field held before, the checks the answer
+        /// goes through and the controls shown meanwhile, so a refused answer can be taken back from
+        /// the field and from those controls.
+        /// </summary>
+        private sealed class Answer
+        {
+            private readonly FldBinding m_binding;
+            private readonly Field m_field;
+            private readonly Application m_app;
+            private readonly int m_iLine;
+            private readonly string m_strOld;
+            private readonly int m_iErrors;
+            private readonly List<FldBinding> m_shown = new List<FldBinding>();
+            private Answer m_outer;
+            private string m_strError;
+
+            public Answer(FldBinding binding, Field field, int iLine)
+            {
+                m_binding = binding;
+                m_field = field;
+                m_app = field.Application;
+                m_iLine = iLine;
+                m_strOld = field.GetValue(iLine, false);
+                m_iErrors = m_app.Errors.Count;
+            }
+
+            /// <summary>Notes a control about to be shown in every answer being validated, but not in the control's own.</summary>
+            public static void NoteShown(FldBinding binding)
+            {
+                for (Answer answer = s_answer; answer != null; answer = answer.m_outer)
+                    if (binding != answer.m_binding && !answer.m_shown.Contains(binding))
+                        answer.m_shown.Add(binding);
+            }
+
+            /// <summary>Stores the answer between the two validation events; false when an event or the field refuses it.</summary>
+            public bool Validate(string strValue, bool bExtValue)
+            {
+                m_outer = s_answer;
+                s_answer = this;
+                try
+                {
+                    if (!RaiseValidAns(false))
+                        return false;
+                    ErrorCode err = Store(strValue, bExtValue);
+                    if (err != ErrorCode.errNoError && err != ErrorCode.ValueRequired)
+                    {
+                        m_strError = m_field.FieldDef.Prompt + ": " + err;
+                        return false;
+                    }
+                    return RaiseValidAns(true);
+                }
+                finally
+                {
+                    s_answer = m_outer;
+                }
+            }
+
+            /// <summary>
+            /// Puts the old value back without events, shows it in the controls noted meanwhile and
+            /// returns the reason of the refusal.
+            /// </summary>
+            public string TakeBack()
+            {
+                m_field.SetValue(m_iLine, false, SetFieldOpt.NoEvent, m_strOld);
+                if (m_strError == null)
+                    m_strError = m_app.Errors.Count > m_iErrors ? m_app.Errors.LastMessage : m_field.FieldDef.Prompt;
+                foreach (FldBinding binding in m_shown)
+                    if (!binding.m_ctl.IsDisposed && binding.IsShown(m_field.FieldDef))
+                        binding.Display();
+                return m_strError;
+            }
+
+            /// <summary>Raises FldBeforeValidAns or FldAfterValidAns; false when a handler refuses the answer.</summary>
+            private bool RaiseValidAns(bool bAfter)
+            {
+                FieldEventArgs e = new FieldEventArgs(m_field);
+                m_app.OnFldValidAns(bAfter, e);
+                return e.EventState == EventState.sdStateOk;
+            }
+
+            /// <summary>Writes the answer to the field and lets the field check it.</summary>
+            private ErrorCode Store(string strValue, bool bExtValue)
+            {
+                ErrorCode err = (ErrorCode)m_field.SetValue(m_iLine, bExtValue, SetFieldOpt.Normal, strValue);
+                // a text the field's type cannot hold (letters in a number) leaves no value
+                if (err == ErrorCode.errNoError && !string.IsNullOrEmpty(strValue) && !HoldsTypedValue(m_field, m_field.GetValue(m_iLine, false)))
+                    err = ErrorCode.InvalidValue;
+                if (err == ErrorCode.errNoError)
+                    err = (ErrorCode)m_field.Validate();
+                return err;
+            }
+        }
     }
 }
